The three request methods of the conveyor decorator each repeat the same steps for building the signed envelope, and only one of them explains why the envelope must be built up front. The payload stamping also spells out the ts member twice, once for null or empty DTOs and once for the rest, with hand-counted buffer sizes. Anyone changing the envelope or the stamp has to keep several copies in step. Please state each rule once. The strings that are signed and sent, the eager build and the public methods must stay exactly as they are.

MakeRequestAsync, MakeRequestSafeAsync and MakeRawRequestAsync all do the same two things. They call CreateServerRequest with rpcAddress.RpcMethod and the DTO factory, keep the result in a local, and pass the inner conveyor a lambda that returns that local. The only real difference between them is which method of _conveyor they forward to. The preparation in front of it is the same code three times.

The repetition hides a rule that matters. The envelope is built before the inner conveyor runs, so however often the inner conveyor invokes the delegate it gets the same signature and timestamp. That is explained only in MakeRequestAsync. In the other two methods the local looks like a convenience, and someone could fold the CreateServerRequest call into the lambda. It would still compile, but each invocation would then produce a fresh envelope.

I want that preparation in one private helper, CreateEnvelopeFactory, which takes the address and the DTO factory and returns a Func<object>. It builds the ServerRequest in its body and returns a lambda that only captures it. The comment about eagerness moves there and covers all three request methods. Each of them becomes a single forwarding call, so what remains in it is precisely what sets it apart.

Evaluation order deserves a check, since the call now sits inside an argument list. C# evaluates arguments before it invokes the method, so the helper runs to completion before the inner conveyor starts. Inside the helper, rpcAddress.RpcMethod is read first and the DTO factory runs second, which is the order today. An exception from the factory still surfaces synchronously from the request method, as it does now, because none of the three methods is async.

I considered going further and folding the three forwarding calls into one generic routine that takes a delegate for the inner method. Their return types differ, though: Task<T>, Task<UniformResponse<T>> and Task<ApiResponse<T>>. Such a routine would need another type parameter and a lambda at each call, which is harder to read than the forwarding it replaces. Sharing the factory is where the gain stops.

With the helper in place, CreateServerRequest no longer needs to know about factories. It can take the DTO itself, and the helper is the only place that invokes requestDtoFactory. That gives a clean split: one method decides when the DTO is produced, the other turns a DTO into an envelope. The payload is still computed into a local before signing, so the string passed to Sign and the string stored in params remain the same instance.

The other duplication is in AppendTimestamp. It has one branch that writes a whole object by hand for a null DTO or an empty object, and another that writes the ts member with a leading comma through a StringBuilder. The member name and its quoting therefore appear in both, and once more in the capacity calculation. Changing how the stamp is written means touching three literals that have to agree.

Those two branches differ only in whether a comma is needed. If a null DTO is treated as the empty object from the start, everything that begins with a brace follows one path: take the text without its closing brace, add a comma unless the object is empty, then add the ts member and the brace. The StringBuilder and its length arithmetic are no longer needed, and System.Text goes with them. The extra Substring is a small allocation, and the builder also copies the text into a buffer before producing the final string, so I do not expect the cost to matter.

Take a DTO that serializes to {"a":1} with a timestamp of 123. Today the length is 7, the capacity works out as 7 plus 6 plus 3, and the builder yields {"a":1,"ts":123}, which is 16 characters. In the new form the kept text is {"a":1 without its brace, the separator is a comma, and the concatenation gives the same 16 characters. For a null DTO, the present code returns {"ts":123} from its special branch; the new code starts from {}, keeps the opening brace, uses an empty separator and arrives at {"ts":123} as well.

The non-object case must stay apart. An array such as [1,2] is returned without a stamp today, and the same check on the first character keeps it that way. A non-null DTO whose serialized text is null also still passes through untouched, because only a null reference is mapped to the empty object. One internal detail shifts: Time.UnixTimestamp is now read only when there is an object to stamp. For arrays and strings the value was computed and then ignored, so the payload is the same.

The decorator is registered in the container for IRequestConveyor and is also constructed directly for static data, so the class name, its constructor and the public signatures have to stay put. All the changes are in private members and method bodies, and neither kind of caller has to do anything. The ts position matters too: the server probably checks the signature over the exact params text, so ts remains the last member and no whitespace is introduced.

A test should use a fake inner conveyor that invokes the received delegate twice and asserts, for each of the three methods, that both calls return the same instance and that the DTO factory ran once. Separate cases should cover a null DTO, an empty object, an object with one member and an array, comparing params with the expected text and checking that the signer received that same string. Since the clock is read through the static Time, the tests should match the ts digits by pattern and not by a fixed value.

@@ -13,7 +13,6 @@
 using BB.Features.Communication.Utils;
 using BB.Features.Ruid;
 using Newtonsoft.Json;
-using System.Text;
 using BB.Networking;
 using System.Threading;
 
@@ -45,11 +44,10 @@
             RequestExecutionParams reqParams,
             CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            // The DTO factory runs here, eagerly, so every later call of the passed lambda returns
-            // the same signature and timestamp.
-            var request = CreateServerRequest(rpcAddress.RpcMethod, requestDtoFactory);
-
-            return _conveyor.MakeRequestAsync<T>(rpcAddress, () => request, reqParams, cancellationToken);
+            return _conveyor.MakeRequestAsync<T>(rpcAddress,
+                CreateEnvelopeFactory(rpcAddress, requestDtoFactory),
+                reqParams,
+                cancellationToken);
         }
 
         public Task<UniformResponse<T>> MakeRequestSafeAsync<T>(RpcAddress rpcAddress,
@@ -57,9 +55,10 @@
             RequestExecutionParams reqParams,
             CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            var request = CreateServerRequest(rpcAddress.RpcMethod, requestDtoFactory);
-
-            return _conveyor.MakeRequestSafeAsync<T>(rpcAddress, () => request, reqParams, cancellationToken);
+            return _conveyor.MakeRequestSafeAsync<T>(rpcAddress,
+                CreateEnvelopeFactory(rpcAddress, requestDtoFactory),
+                reqParams,
+                cancellationToken);
         }
 
         public Task<ApiResponse<T>> MakeRawRequestAsync<T>(RpcAddress rpcAddress, 
@@ -67,16 +66,26 @@
             RequestExecutionParams reqParams,
             CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            var request = CreateServerRequest(rpcAddress.RpcMethod, requestDtoFactory);
-
-            return _conveyor.MakeRawRequestAsync<T>(rpcAddress, () => request, reqParams, cancellationToken);
+            return _conveyor.MakeRawRequestAsync<T>(rpcAddress,
+                CreateEnvelopeFactory(rpcAddress, requestDtoFactory),
+                reqParams,
+                cancellationToken);
         }
 
-        private ServerRequest CreateServerRequest(string endPoint, Func<object> requestDtoFactory)
+        // The DTO factory runs here, eagerly, so every later call of the returned delegate yields
+        // the same envelope, with the same signature and timestamp.
+        private Func<object> CreateEnvelopeFactory(RpcAddress rpcAddress, Func<object> requestDtoFactory)
+        {
+            var request = CreateServerRequest(rpcAddress.RpcMethod, requestDtoFactory());
+
+            return () => request;
+        }
+
+        private ServerRequest CreateServerRequest(string endPoint, object requestDto)
         {
             // The payload must be final before signing, because the signature covers the
             // ts-stamped string exactly as it is placed in params.
-            string payload = AppendTimestamp(requestDtoFactory());
+            string payload = AppendTimestamp(requestDto);
 
             return new ServerRequest
             {
@@ -91,26 +100,21 @@
 
         private static string AppendTimestamp(object dto)
         {
-            string jsonString = JsonConvert.SerializeObject(dto);
-            var ts = Time.UnixTimestamp.ToString();
+            // A null DTO is treated as an empty object, so it still carries a timestamp.
+            string json = dto == null ? "{}" : JsonConvert.SerializeObject(dto);
 
-            // Null DTOs and empty objects become {"ts":<ts>}, e.g. {"ts":123}.
-            if (dto == null || (jsonString.Equals("{}", StringComparison.Ordinal)))
+            // Non-object JSON such as an array or a string is returned without a timestamp.
+            if (string.IsNullOrEmpty(json) || json[0] != '{')
             {
-                return "{\"ts\":" + ts + "}";
+                return json;
             }
 
-            // Non-object JSON such as an array or a string is returned without a timestamp.
-            if (string.IsNullOrEmpty(jsonString) || jsonString[0] != '{')
-            {
-                return jsonString;
-            }
+            // Keeps everything except the closing brace and adds ts as the last member. With ts 123,
+            // {} becomes {"ts":123} and {"a":1} becomes {"a":1,"ts":123}.
+            string openObject = json.Substring(0, json.Length - 1);
+            string separator = json.Equals("{}", StringComparison.Ordinal) ? string.Empty : ",";
 
-            // Copies everything except the closing brace, then appends ,"ts":<ts>}; {"a":1} with
-            // ts 123 becomes {"a":1,"ts":123}. The capacity equals the final length exactly.
-            int length = jsonString.Length;
-            int maxTSSymbolsCount = length + ",\"ts\":".Length + ts.Length;
-            return new StringBuilder(jsonString, 0, length - 1, maxTSSymbolsCount).Append(",\"ts\":").Append(ts).Append("}").ToString();
+            return openObject + separator + "\"ts\":" + Time.UnixTimestamp.ToString() + "}";
         }
     }
 }
